Assigning a new server list to the data provider at runtime throws away everything it knows about current exports. The providers handed to the old servers stay connected over remoting and are never withdrawn. Servers that are still in the list lose their record, so the next publish sends every database to them a second time. Servers that are left out keep serving exports nobody tracks. Changing the server list should keep the exports at URLs that remain. Exports at URLs that are dropped should be withdrawn cleanly, as an explicit unpublish would do.

The `Server` setter takes the lock and then does two things. It stores the new array in `_arServer`, and it builds one fresh, empty dictionary per URL into `_exports`. Its own comment says that after a new server list no earlier export is known any more. That is the whole behaviour. Nothing happens to the dictionaries being replaced: their `Export` records, each holding a `RalmevoProvider` that was handed to a server, are simply dropped on the floor.

The consequences follow from the other methods. `PublishDB` skips a server only when `_exports[i].ContainsKey(kd)`. With every table empty, it creates a new provider and calls `Publish` again at every server, including those that already hold that database. `UnpublishDB` and `ClearPublishedExports` only reach providers that are still in a table, so the old ones are never passed to `RemotingServices.Disconnect`. Servers missing from the new list are never asked to `Unpublish` at all. The remote server keeps a proxy to a provider this process still serves but no longer tracks.

At start-up the service assigns `Server` once from the configuration, while the current list is still empty, so nothing is lost there. The setter is public, though. A maintainer changing the portal list at runtime, for example after a configuration reload, would hit exactly this. The class comment already speaks of the server list as something that is "changed only under _oLock", so the setter should do the right thing when called a second time.

What I want is a setter that treats the new list as a successor of the old one. Each new URL that also appears in the old list takes over the old table for that URL, so its exports stay known and `PublishDB` leaves that server alone. A URL that is new gets an empty table, as today. Every old URL that finds no place in the new list has its exports withdrawn. That means the provider is disconnected and the server is asked to unpublish, using the password stored in the `Export`, the same fallback `UnpublishDB` uses when given `null`.

Matching is by exact string, with ordinal comparison. The scheme and host of a URL are case-insensitive, but the object URI part of a remoting URL is not necessarily so. Treating two spellings as different servers only costs a republish. Treating them as equal could wrongly keep a record for a server that never received the export.

A URL listed twice needs a rule, since the current code does allow the same string at two indexes and keeps two tables for it. I keep a list of old indexes not yet handed out. For each new URL I take the first free old index with an equal string and remove it from the list. Two occurrences in the new list then inherit the two old tables in order, and a third gets an empty one. Whatever is left in the free list afterwards are the dropped servers.

For the withdrawal I do not want a second copy of the disconnect-then-unpublish-then-log sequence. `UnpublishDB` already has it inline. I pull it into one private static helper, `Withdraw`. It takes the URL, the Kanzlei and database names, the password (with null meaning the stored one), the `Export`, and the logger. It disconnects, calls `Unpublish`, logs success or failure with exactly the texts used today, and returns whether the server accepted. It leaves the tables alone. `UnpublishDB` still removes the record itself before calling it, and sets `bOk` to false on a false return. So its observable behaviour, including the order of disconnect and unpublish and the log lines, stays as it is. The names are explicit parameters rather than taken from `kd`, because `UnpublishDB` sends the caller's `strKanzlei` and `db.Name`, which may differ in case from the stored key that `KDComparer` matched.

In the setter, the dropped exports have only the stored key. So the names sent are those of the stored `KanzleinameDatabase`, and the logger comes from `GetLogger` for that key. A failure is logged and otherwise ignored. The server is forgotten either way, and the setter has no way to report a result. After withdrawing, I clear the old dictionary so no stale references linger. Then I assign `_arServer` and `_exports` together, keeping the invariant noted on the field.

An alternative would be to only disconnect the dropped providers and not call `Unpublish`, similar to `ClearPublishedExports`. That method exists for a broken connection, where asking the server is pointless. Here the server was reachable until now and is simply no longer wanted, so a proper unpublish is the tidier outcome. If it is in fact down, the call fails and is logged like any failed unpublish.

The remote calls happen under `_oLock`, which blocks publishing while a dropped server is slow to answer. `PublishDB` and `UnpublishDB` already make their remote calls under the same lock, so this adds no new kind of waiting, and it keeps the tables consistent while they are rearranged.

A concrete case: the old list is u1, u2, and database K/D is published at both. The new list is u2, u3. Today, index 0 (u2) and index 1 (u3) get empty tables. Both old providers stay connected, u1 keeps serving K/D, and the next `PublishDB("K", …, D)` publishes at u2 again and at u3. With the change, index 0 receives u2's old table containing K/D, and index 1 starts empty. u1 is asked to unpublish K/D with the stored password and its provider is disconnected. The next `PublishDB` skips u2 and publishes only at u3. With the old list empty, as at start-up, every new URL gets an empty table and nothing is withdrawn, which is exactly the present result.

Assigning the same array again keeps every table in place. Every URL matches its own old index, so no provider is disconnected and no server is contacted; today the same assignment would wipe all records. A null value still throws, though now as a `NullReferenceException` from `value.Length` rather than an `ArgumentNullException` from the `Select` call. Callers pass a real array, so this difference is not expected to reach anyone. The getter still returns the array that was assigned.

Besides the setter, its comment has to go, since it states the opposite of the new behaviour. The class summary and the comment on `_arServer` should say that the setter carries a table along with its URL and withdraws the exports of dropped URLs. The comment in `UnpublishDB` about removing and disconnecting before asking stays true, but it should now mention that the disconnect happens in the helper.

Tests would need a fake `IOnlineAkteServer` registered at a few URLs. They should pin down that reassigning an unchanged list makes no remote calls and `GetKanzleiDBs` still reports the same keys. A reordered list should move the keys to the new indexes. A dropped URL should receive exactly one `Unpublish` per export, with the stored password, and its failure should not affect the other tables. A URL listed twice in both lists should keep both tables in order. Finally, `UnpublishDB` should still return false when the server throws and still remove the record.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Singleton with a protected constructor. The server list and the export tables are changed
     /// only under _oLock. Server must be set before PublishDB, because the tables are created there
-    /// and each loop runs over _arServer.Length.
+    /// and each loop runs over _arServer.Length. Setting Server again keeps the exports of URLs
+    /// that stay in the list and withdraws those of URLs that are dropped.
     /// </summary>
     public class DataProvider
     {
@@ -75,7 +76,7 @@
         private readonly object _oLock = new object();
         /// <summary>
         /// Index i here and index i in _exports belong to the same server; the Server setter
-        /// replaces both together.
+        /// replaces both together and carries a table over to the new index of its URL.
         /// </summary>
         private string[] _arServer = new string[0];
         /// <summary>
@@ -89,6 +90,10 @@
 
         public event EventHandler<RalmevoProvider.AddedToHistoryEventArgs> NewHistoryEntry;
 
+        /// <summary>
+        /// URLs of the portal servers. A new list keeps the exports of every URL that is in the old
+        /// list as well, and withdraws the exports of URLs that are left out.
+        /// </summary>
         public string[] Server
         {
             get { return _arServer; }
@@ -96,10 +101,40 @@
             {
                 lock (_oLock)
                 {
+                    Dictionary<KanzleinameDatabase, Export>[] exports = new Dictionary<KanzleinameDatabase, Export>[value.Length];
+                    // Old indexes not yet handed to a new one; a URL listed twice keeps one table
+                    // per occurrence, in order.
+                    List<int> free = Enumerable.Range(0, _arServer.Length).ToList();
+                    for (int n = 0; n < value.Length; ++n)
+                    {
+                        string strUrl = value[n];
+                        int pos = free.FindIndex(i => string.Equals(_arServer[i], strUrl, StringComparison.Ordinal));
+                        if (pos < 0)
+                        {
+                            // A new URL starts with an empty table, so PublishDB publishes there anew.
+                            exports[n] = new Dictionary<KanzleinameDatabase, Export>(KDComparer);
+                        }
+                        else
+                        {
+                            exports[n] = _exports[free[pos]];
+                            free.RemoveAt(pos);
+                        }
+                    }
+                    // Servers no longer listed are asked to drop what they hold, with the stored
+                    // password; a failure there is only logged, since the server is forgotten
+                    // either way.
+                    foreach (int i in free)
+                    {
+                        foreach (KeyValuePair<KanzleinameDatabase, Export> kvp in _exports[i])
+                        {
+                            KanzleinameDatabase kd = kvp.Key;
+                            Withdraw(_arServer[i], kd.Kanzleiname, kd.Database.Name, null, kvp.Value,
+                                GetLogger(kd.Kanzleiname, kd.Database.Name));
+                        }
+                        _exports[i].Clear();
+                    }
                     _arServer = value;
-                    // One empty table per URL, so after a new server list no earlier export is
-                    // known any more.
-                    _exports = value.Select(s => new Dictionary<KanzleinameDatabase, Export>(KDComparer)).ToArray();
+                    _exports = exports;
                 }
             }
         }
@@ -129,6 +164,28 @@
             // GetObject only builds a remoting proxy for the URL, so an unreachable server
             // surfaces as the exception thrown by the later Publish or Unpublish call.
             return (IOnlineAkteServer)Activator.GetObject(typeof(IOnlineAkteServer), strUrl);
+        }
+
+        /// <summary>
+        /// Disconnects the provider of one export and asks the server at strUrl to drop it; with
+        /// strPassword null the password stored with the export is sent. Leaves the export tables
+        /// alone and returns false, after logging, if the server could not drop it.
+        /// </summary>
+        private static bool Withdraw(string strUrl, string strKanzlei, string strDatabase, string strPassword, Export export, ILogger logger)
+        {
+            RemotingServices.Disconnect(export.Provider);
+            try
+            {
+                // Only null falls back to the stored password; an empty string is sent as it is.
+                GetServer(strUrl).Unpublish(strKanzlei, strPassword ?? export.Password, strDatabase);
+                Log(logger, "Freigabe aufgehoben bei " + strUrl);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log(logger, string.Format("Aufheben der Freigabe bei {0} fehlgeschlagen: {1}", strUrl, ex.Message));
+                return false;
+            }
         }
 
         /// <summary>
@@ -198,23 +255,12 @@
                     Export export;
                     if (!_exports[i].TryGetValue(kd, out export))
                         continue;
-                    // The record is removed and the provider disconnected before the server is
-                    // asked, so a failed Unpublish still forgets the export here and only sets bOk
-                    // to false.
+                    // The record is removed before the server is asked, and Withdraw disconnects
+                    // the provider first, so a failed Unpublish still forgets the export here and
+                    // only sets bOk to false.
                     _exports[i].Remove(kd);
-                    RemotingServices.Disconnect(export.Provider);
-                    try
-                    {
-                        // Only null falls back to the stored password; an empty string is sent as
-                        // it is.
-                        GetServer(_arServer[i]).Unpublish(strKanzlei, strPassword ?? export.Password, db.Name);
-                        Log(logger, "Freigabe aufgehoben bei " + _arServer[i]);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log(logger, string.Format("Aufheben der Freigabe bei {0} fehlgeschlagen: {1}", _arServer[i], ex.Message));
+                    if (!Withdraw(_arServer[i], strKanzlei, db.Name, strPassword, export, logger))
                         bOk = false;
-                    }
                 }
             }
             return bOk;
